Each trader holds its own price factor beside the global resource prices, but it is always 1. Nothing can make one trader dearer or cheaper without touching the prices every trader shares.

Game code should be able to set a trader's price level while the game runs and later return it to normal, with normal and deal prices following at once. It should be able to read the current level and ask what a resource would usually cost at this trader, so a markup can be shown. Zero, negative or non-finite levels must be refused. Untouched traders keep today's prices.

The price calculation already has a place for a per-trader adjustment. RecalculatePrices takes the global price for a resource, multiplies it by traderSpecificPriceFactor, stores that as priceNormal, and stores the same value times dealFactor as priceDeal. The factor, however, starts at 1.0f on its private field and SetInitialData assigns 1f again. With no public way in, the multiplication never has any effect.

What is missing is therefore not the arithmetic but a way to reach it. A quest, a shortage or a grudge that should make one trader charge more has nothing to call. I want a method that sets the factor, a method that puts it back, and a property that reads it, all on the class that owns the prices.

There are two workarounds with the present code, and both are poor. Changing entries in globalResourcePrices and calling RecalculatePrices moves the base price, and since that table is handed in from outside and described as global, it probably serves every trader. Writing into the public tradeResources array directly affects only one trader, but the next RecalculatePrices overwrites it. Using the existing factor avoids both problems, because every recalculation respects it.

Setting the factor has to refresh the prices in the same call. The prices are stored values, not computed on read, so a setter that only assigned the field would leave priceNormal and priceDeal stale until someone remembered to call RecalculatePrices. For the same reason I prefer a method to a writable property: it reprices the trader's whole stock and can throw, which an assignment would hide.

Take a resource with a global price of 10 at a trader whose dealFactor is 0.8. Today the result is always a normal price of 10 and a deal price of 8. With the factor set to 1.25, the normal price becomes 12.5 and the deal price 10. The deal price needs no separate handling, since it is derived from the adjusted price, so the relative discount for trusted players stays the same.

Some values make no sense as a price level. Zero would give the goods away, a negative factor would turn prices negative, and NaN or infinity would spread into every stored price. I refuse these with an ArgumentOutOfRangeException before anything is assigned, so a bad call leaves the trader as it was. Clamping, as is done for trust, would need a lower limit that nobody has chosen, and it would hide the caller's mistake. The condition is written as a negated comparison because NaN fails every ordering test and would slip past a plain check for values at or below zero.

For display, a raw factor is only half an answer, since a screen wants to put the usual price next to the current one. GetUsualPricesForResource provides that. It starts from the entry GetPricesForResource returns, so an unknown resource raises the same exception, and then recomputes both prices with the default factor. In the example above it returns 10 and 8 while the trader is charging 12.5 and 10. It uses the current global price, so usual means without this trader's own adjustment, not the price at the start of the game.

To keep the two calculations from drifting apart I move the formula into a private helper, ApplyPriceFactor, which takes the entry by reference and the factor to use. RecalculatePrices passes the trader's own factor and the usual price query passes the default. Working on the returned entry is safe only if TraderResource is a value type. The ref local in the loop points that way, because writing through a plain local would otherwise be enough, but a test should confirm that asking for usual prices leaves the stored ones untouched.

The value 1 now carries a meaning in several spots: the field's starting value, SetInitialData, the reset and the usual price. I give it one private constant, DefaultPriceFactor, so they cannot disagree. SetInitialData still puts the factor back to 1 whenever it runs, which is right for a trader being set up from its definition. Nothing a caller gets today changes as long as nobody sets a factor.

I add no new instance state. The factor already carries the SerializeField attribute, so it is probably written to save games today with the value 1, and an adjusted value should travel the same way. A list of temporary modifiers with expiry times would be more powerful, but it would need new saved data and a decision about how modifiers combine. The code that raises a price can also decide when to call the reset.

One thing deserves care on the calling side. The trade session fetches pricing through GetPricesForResource, and the trader inventory screen reads tradeResources. Anything that looks prices up after the factor changes gets the new ones, but an amount the session worked out earlier probably keeps the old price. Whether a factor may change during an open trade still has to be checked there; changing it between trades is the safe use.

Tests should first pin down that a fresh trader reports a factor of 1 and gives 10 and 8 for the example resource. Setting 1.25 should then give 12.5 and 10, compared with a small tolerance because these are floats, while the usual query still gives 10 and 8 and the reset restores the stored prices. Setting 1.25 and then 1.5 should end at 15, not 18.75, since the factor is absolute and does not accumulate. Finally, 0, -1, NaN and positive infinity should each throw and leave both the factor and the prices as they were, and a second trader using the same global table should not move when the first one does.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Per-trader trust and prices. Trust stays clamped to the range 0..maxTrust, and deals unlock
-	/// once trust reaches dealTrustThreshold.
+	/// once trust reaches dealTrustThreshold. Prices follow the global resource prices, scaled by a
+	/// factor that can be changed for each trader while the game runs.
 	/// </summary>
 	public class TraderRuntimeData
 	{
@@ -50,7 +51,15 @@
 		/// </summary>
 		[UnityEngine.SerializeField] private float dealFactor = 1f;
 
-		[UnityEngine.SerializeField] private float traderSpecificPriceFactor = 1.0f;
+		/// <summary>
+		/// Price factor of a trader who charges exactly the global resource prices.
+		/// </summary>
+		private const float DefaultPriceFactor = 1f;
+
+		/// <summary>
+		/// Factor applied to the global prices for this trader only, e.g. 1.25 makes him 25% dearer.
+		/// </summary>
+		[UnityEngine.SerializeField] private float traderSpecificPriceFactor = DefaultPriceFactor;
 
 		[UnityEngine.SerializeField] private bool isActive = false;
 
@@ -60,6 +69,7 @@
 		public int CurrentSpecialSlotElement => currentSpecialSlotElement;
 		public float MaxTrust => maxTrust;
 		public float Trust => trust;
+		public float TraderSpecificPriceFactor => traderSpecificPriceFactor;
 		public bool IsActive => isActive;
 		public void SetActive()
 		{
@@ -76,7 +86,7 @@
 
 		public void SetInitialData(IngameTrader ingameTrader, Dictionary<int, float> globalResourcePrices)
 		{
-			this.traderSpecificPriceFactor = 1f;
+			this.traderSpecificPriceFactor = DefaultPriceFactor;
 			this.globalResourcePrices = globalResourcePrices;
 
 			this.currentSpecialSlotElement = 0;
@@ -126,6 +136,31 @@
 		}
 		
 		/// <summary>
+		/// Sets how dear this trader is compared to the global prices and updates all his prices.
+		/// The factor is absolute, so setting 1.25 and then 1.5 leaves it at 1.5. Throws an
+		/// ArgumentOutOfRangeException if the factor is not a finite number above 0.
+		/// </summary>
+		public void SetTraderSpecificPriceFactor(float priceFactor)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(priceFactor > 0f) || float.IsInfinity(priceFactor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(priceFactor), priceFactor, string.Format("The price factor of Trader:{0} has to be a finite number above 0!", traderId));
+			}
+
+			this.traderSpecificPriceFactor = priceFactor;
+			RecalculatePrices();
+		}
+
+		/// <summary>
+		/// Lets this trader charge the global prices again and updates all his prices.
+		/// </summary>
+		public void ResetTraderSpecificPriceFactor()
+		{
+			SetTraderSpecificPriceFactor(DefaultPriceFactor);
+		}
+
+		/// <summary>
 		/// Returned the prices for a given resource handled by this trader or throws an Exception if the trader didn't handled this resource.
 		/// </summary>
 		public TraderResource GetPricesForResource(int resourceId)
@@ -143,20 +178,40 @@
 
 
 		/// <summary>
+		/// Returns what the given resource would cost at this trader without his own price factor,
+		/// e.g. to show a markup next to the current price. The current prices are not changed.
+		/// Throws an Exception if the trader doesn't handle this resource.
+		/// </summary>
+		public TraderResource GetUsualPricesForResource(int resourceId)
+		{
+			// This is a copy of the stored entry, so it can be repriced freely.
+			TraderResource usualPrices = GetPricesForResource(resourceId);
+			ApplyPriceFactor(ref usualPrices, DefaultPriceFactor);
+			return usualPrices;
+		}
+
+		/// <summary>
 		/// Recalculates the prices for all resources and updates them.
 		/// </summary>
 		public void RecalculatePrices()
 		{
 			for(int i = 0, iMax = tradeResources.Length; i < iMax; i++)
 			{
-				ref TraderResource tradeResourceData = ref tradeResources[i];
-				// Each resource must exist in the global price table, or the lookup throws. For
-				// example, a global price of 10 with factor 1 and dealFactor 0.8 gives a normal
-				// price of 10 and a deal price of 8.
-				float price = globalResourcePrices[tradeResourceData.resourceId] * traderSpecificPriceFactor;
-				tradeResourceData.priceNormal = price;
-				tradeResourceData.priceDeal = price * dealFactor;
-			}
+				ApplyPriceFactor(ref tradeResources[i], traderSpecificPriceFactor);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the normal and the deal price of a resource for the given price factor.
+		/// </summary>
+		private void ApplyPriceFactor(ref TraderResource tradeResourceData, float priceFactor)
+		{
+			// Each resource must exist in the global price table, or the lookup throws. For
+			// example, a global price of 10 with factor 1 and dealFactor 0.8 gives a normal
+			// price of 10 and a deal price of 8.
+			float price = globalResourcePrices[tradeResourceData.resourceId] * priceFactor;
+			tradeResourceData.priceNormal = price;
+			tradeResourceData.priceDeal = price * dealFactor;
 		}
 	}
 }
